The cart screen only lets the user remove tests one at a time, each behind its own confirmation. Someone who wants to drop a whole patient, or start over with an empty cart, has to tap through every test. Removal also leaves the cart badge wrong: the count is announced as changed but its stored value is never updated. The cart should offer two more actions: remove all tests for one patient, and clear the whole cart. Each asks for confirmation first. After any removal, the totals, the empty state and the badge count should all match the cart.

The view model shows the shared cart in Root.Instance.Cart, grouped by patient, in GroupedData. TotalTest, TotalPrice and IsEmpty are computed from the shared cart every time they are read. So once the cart list itself is changed, those three only need a property change notification. The only way to shrink the cart today is RemoveCommand, which passes one Cart entry to UpdateCart.

UpdateCart asks for confirmation and removes the entry from the shared cart. It then finds the matching group and takes it out of GroupedData. It removes the entry from that group's Carts, and puts the group back at the same index if any tests are left. Last, it queues a batch of notifications to the main thread: GroupedData, TotalPrice, TotalTest, IsEmpty and CartCount.

The first gap is a missing feature. A user with several tests for one family member, or one who wants to abandon the order, has to confirm each test separately. Take a cart holding patient 7 with tests at 150 and 250 and patient 9 with one test at 100. Removing patient 7 today takes two taps on remove and two confirmations. After the first removal, TotalPrice drops from 500 to 350. After the second it is 100, and patient 7's group disappears because its Carts list is empty. Clearing the whole cart takes three rounds. I want a per-patient removal bound to a group header, and a cart-wide clear. Each should have a single confirmation.

The second problem is in the notification block. InitializeAsync assigns CartCount = Root.Instance.Cart.Count and then raises the change by name. That suggests CartCount in the base view model is probably a plain stored value, not one computed from the cart. UpdateCart raises OnPropertyChanged(nameof(CartCount)) but never assigns it. In the example, the badge keeps showing 3 after the first removal, even though TotalTest correctly reads 2. The new removal paths would make this worse, since clearing the cart would still show the old count. So whatever raises the notifications has to store the new count first.

Now there are three removal paths that all need the same refresh. I am pulling the notification batch out of UpdateCart into one private helper that all three call. Inside the main-thread callback, it sets CartCount from Root.Instance.Cart, using 0 if the cart is null. It then raises GroupedData, TotalPrice, TotalTest, IsEmpty and CartCount as before. Setting CartCount inside the same callback keeps the assignment on the UI thread, next to the notifications that announce it. That matches how UpdateCart already marshals its notifications. Copying the block into each new method would repeat the CartCount bug three times over, so one helper is the cleaner choice.

The per-patient removal takes a CartGrouping as its command parameter, because the group is what the header template binds to. Other values are ignored, the same way UpdateCart ignores anything that is not a Cart. After confirmation it removes every shared-cart entry whose Family.PatientID matches the group's patient. It matches by patient id, not by walking the group's own Carts list, so the shared cart ends up with none of that patient's tests even if the group list were somehow stale. The entries are collected with ToList before the loop, since removing from a collection while enumerating a query over it would throw. I use Remove in a loop, not RemoveAll, because the file only uses Count, Any, Sum, GroupBy, Where and Remove on the cart. I don't want to assume it is a List. Finally the group is removed from GroupedData, which raises the collection's own change event.

Clearing the cart returns at once when IsEmpty is true, so an empty cart never shows a pointless confirmation. IsEmpty being false also guarantees Root.Instance.Cart is not null, which makes the later Clear call safe. After confirmation it clears the shared cart and GroupedData in place and calls the shared refresh. Clearing in place, not assigning a new collection, keeps any binding to the existing collection working. CartListForUI is the one place that replaces the collection, and it already raises GroupedData for that.

Both new methods are async void. The reason is the same one given for UpdateCart: they run from Xamarin.Forms commands, which cannot await them. The commands follow the existing pattern too, a new Xamarin.Forms.Command built on each property read. I could have used AsyncCommand as CheckOutCommand does. But the removal commands should behave the same as RemoveCommand, and mixing styles among sibling commands would be odd for whoever writes the XAML bindings.

While moving the notification block out of UpdateCart, I am also fixing its group lookup, which the new paths put more weight on. The current predicate calls FirstOrDefault on t.Carts and then reads .Test.ID from the result. For a group of the right patient that lacks the test, FirstOrDefault returns null and the lookup throws a NullReferenceException. That exception would escape an async void method. If no group matches at all, value is null and value.Carts.Remove(target) throws after the entry has already left the shared cart. The totals would then never be announced. The lookup now uses Any on the group's Carts with the same patient and Test.ID match. The remove-and-reinsert sequence runs only when a group is found. The refresh runs either way, so the totals follow the shared cart even if the grouping ever drifts out of step.

Edge cases. Removing the last test through RemoveCommand still drops its group, exactly as now. Removing a patient whose group is the only one leaves GroupedData empty. IsEmpty then becomes true and the badge shows 0. Clearing when the cart has entries but GroupedData is null still empties the shared cart, and the null-conditional skips the collection. A cancelled confirmation in any of the three paths changes nothing and raises nothing.

In the example, removing patient 7 with the new command takes one confirmation. The two entries at 150 and 250 leave the shared cart and patient 7's group leaves GroupedData. The refresh sets CartCount to 1, and the bindings read TotalTest 1, TotalPrice 100 and IsEmpty false. Clearing from the original state gives CartCount 0, TotalTest 0, TotalPrice 0 and IsEmpty true. Under the present lines, the equivalent single-test removals would leave the badge at 3 throughout.

The comments have to follow. The file header describes removal as editing the shared cart and the matching group, and it needs to mention the patient-wide and cart-wide removals. The GroupedData summary says only UpdateCart edits it in place, which will no longer be true. The comment about raising every derived property together moves onto the helper, and the lookup comment gains a note that a missing group is skipped.

A test should pin down that after any of the three removals, CartCount equals the shared cart's Count and not the value from before. Per-patient removal should leave no entry with that PatientID in the shared cart. Clearing a non-empty cart should leave TotalPrice at zero and IsEmpty true. A cancelled confirmation should leave the cart and GroupedData untouched.

Nothing outside this class needs to change for the existing behaviour. ViewCartCommand in the base still navigates to this view model, and the locator registration is unaffected. RemoveCommand and CheckOutCommand keep their names and signatures. The cart page's XAML will probably need a button bound to each new command before users can reach them.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared cart in Root.Instance.Cart as tests grouped by patient, lets the user remove a
- * test, and starts checkout. InitializeAsync builds GroupedData from the cart on the main thread.
- * TotalTest, TotalPrice and IsEmpty read the cart again on every get, so after the cart changes
- * they only need a change notification. Removing a test edits both the shared cart and the
- * matching group, then raises notifications for each derived property. Checkout shows the login
+ * test, all tests of one patient or the whole cart, and starts checkout. InitializeAsync builds
+ * GroupedData from the cart on the main thread. TotalTest, TotalPrice and IsEmpty read the cart
+ * again on every get, so after the cart changes they only need a change notification. Each
+ * removal edits both the shared cart and GroupedData, then stores the new CartCount and raises
+ * notifications for each derived property. Checkout shows the login
  * popup when no user is set; otherwise it checks location permission and GPS before moving to the
  * confirm page.
  */
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Groups of cart entries, one per patient. CartListForUI replaces the collection, and
-        /// UpdateCart edits it in place.
+        /// UpdateCart, RemovePatientTests and ClearCart edit it in place.
         /// </summary>
         public ObservableCollection<CartGrouping> GroupedData { get; set; }
         /// <summary>
@@ -103,6 +104,18 @@
         /// Cart entry to remove; UpdateCart ignores any other value.
         /// </summary>
         public ICommand RemoveCommand => new Xamarin.Forms.Command((a) => UpdateCart(a));
+
+        /// <summary>
+        /// A new command object is built on each read of the property. Its parameter should be the
+        /// CartGrouping whose tests are all removed; RemovePatientTests ignores any other value.
+        /// </summary>
+        public ICommand RemovePatientCommand => new Xamarin.Forms.Command((a) => RemovePatientTests(a));
+
+        /// <summary>
+        /// A new command object is built on each read of the property. It empties the whole cart
+        /// after the user confirms.
+        /// </summary>
+        public ICommand ClearCartCommand => new Xamarin.Forms.Command(() => ClearCart());
 
         public IAsyncCommand CheckOutCommand => new AsyncCommand(PostServiceRequest);
         #endregion
@@ -190,34 +203,94 @@
                     Root.Instance.Cart.Remove(target);
 
                     // Finds the group for the same patient whose Carts list holds a test with the
-                    // same Test.ID.
-                    var value = GroupedData?.FirstOrDefault(t => t.Family.PatientID == target.Family.PatientID && t.Carts?.FirstOrDefault(k => k.Test.ID == target.Test.ID).Test.ID == target.Test.ID);
-                    // The group is taken out and put back at its place after its Carts list
-                    // changes, so the collection raises change events; a group left with no tests
-                    // is not put back.
-                    int index = GroupedData.IndexOf(value);
-                    GroupedData.Remove(value);
-                    value.Carts.Remove(target);
-                    if (value.Carts.Any())
-                        GroupedData.Insert(index, value);
-
-                    // Every derived property is raised together, so the totals, the empty state
-                    // and the badge count follow the removal.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OnPropertyChanged(nameof(GroupedData));
-                        OnPropertyChanged(nameof(TotalPrice));
-                        OnPropertyChanged(nameof(TotalTest));
-                        OnPropertyChanged(nameof(IsEmpty));
-
-                        OnPropertyChanged(nameof(CartCount));
-
-                    });
-                }
-            }
-
-        }
-
+                    // same Test.ID; when no group matches, GroupedData is left as it is.
+                    var value = GroupedData?.FirstOrDefault(t => t.Family.PatientID == target.Family.PatientID && t.Carts != null && t.Carts.Any(k => k.Test.ID == target.Test.ID));
+                    if (value != null)
+                    {
+                        // The group is taken out and put back at its place after its Carts list
+                        // changes, so the collection raises change events; a group left with no
+                        // tests is not put back.
+                        int index = GroupedData.IndexOf(value);
+                        GroupedData.Remove(value);
+                        value.Carts.Remove(target);
+                        if (value.Carts.Any())
+                            GroupedData.Insert(index, value);
+                    }
+
+                    RefreshCartState();
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Declared async void because a command calls it. Removes every entry of the group's
+        /// patient from the shared cart and drops the group. Nothing changes unless the user
+        /// confirms.
+        /// </summary>
+        private async void RemovePatientTests(object a)
+        {
+            if (a is CartGrouping group && group.Family != null)
+            {
+                bool yes = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to remove all tests for this patient.", null, "Yes", "Cancel");
+                if (yes)
+                {
+                    if (Root.Instance.Cart != null)
+                    {
+                        // Entries are matched by patient and collected first, so the shared cart
+                        // is not changed while it is being enumerated.
+                        var entries = Root.Instance.Cart.Where(t => t.Family.PatientID == group.Family.PatientID).ToList();
+                        foreach (var entry in entries)
+                        {
+                            Root.Instance.Cart.Remove(entry);
+                        }
+                    }
+
+                    GroupedData?.Remove(group);
+
+                    RefreshCartState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declared async void because a command calls it. Does nothing for an empty cart;
+        /// otherwise it empties the shared cart and GroupedData once the user confirms.
+        /// </summary>
+        private async void ClearCart()
+        {
+            if (IsEmpty)
+                return;
+
+            bool yes = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to remove all tests from the cart.", null, "Yes", "Cancel");
+            if (yes)
+            {
+                Root.Instance.Cart.Clear();
+                GroupedData?.Clear();
+
+                RefreshCartState();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new cart size in CartCount and raises every derived property together on the
+        /// main thread, so the totals, the empty state and the badge count follow a removal.
+        /// </summary>
+        private void RefreshCartState()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CartCount = Root.Instance.Cart?.Count ?? 0;
+
+                OnPropertyChanged(nameof(GroupedData));
+                OnPropertyChanged(nameof(TotalPrice));
+                OnPropertyChanged(nameof(TotalTest));
+                OnPropertyChanged(nameof(IsEmpty));
+
+                OnPropertyChanged(nameof(CartCount));
+            });
+        }
 
         /// <summary>
         /// Checks, in order, the network connection, a signed-in user, location permission and GPS
